Views that depend on what the handheld reader is doing, such as the access operations panel that disables its start button while a tag locate runs, only read the shared status flags at the moment they happen to look. When inventory or locate starts or stops they get no signal, so a view can show stale state until something else makes it refresh. The shared reader status should announce each change of a flag, naming which one changed. Stopping inventory should also clear the running flag itself, as stopping a locate already does.

ActiveReaderStatus is a static class with three auto-properties: IsInventoryRunning, IsTriggerRepeat and IsTagLocateRunning. Anyone can set them, and anyone who wants to know the state has to read them. Nothing tells a reader of these values that they changed. In the program, the access operations control sets btnStart.IsEnabled from !IsTagLocateRunning. That works only at the moment the line runs. If PerfomTagLocate later sets IsTagLocateRunning to true, the button stays enabled until the view happens to check again.

I want the status class itself to announce changes. I will add a static event, StatusChanged, with the same EventHandler<string> shape the file already uses for ReaderAppeared and DisConnectHHReader. The string argument is the name of the property that changed, so a view can decide whether it cares. Since the class is static there is no instance to pass as sender, so I pass null. The property names and their public get/set access stay exactly as they are, because other parts of the program assign and read them directly.

One option is INotifyPropertyChanged, since these are WPF views. But that interface is for instances, and this class is static. Static property change notification in WPF uses its own naming conventions, and those would tie this shared library to how WPF binds. A plain event in the file's existing style is simpler and fits the other events in the file.

Each property gets a private backing field and a shared helper, SetFlag. The helper compares the new value with the stored one. It stores the value and raises the event only when the value really differs. This matters because of how inventory is stopped. StopInventory does not clear IsInventoryRunning today, while StopTagLocate does clear IsTagLocateRunning. The caller that stops inventory sets the flag to false right after calling StopInventory. I want StopInventory to clear the flag too, so the "stopped" notice comes from the same place as the "started" notice in InventoryPerfom and does not depend on every caller remembering to do it. The existing caller still writes false afterwards. Because of the comparison, that second write is silent rather than a duplicate event.

Here is an example. Today, calling PerfomTagLocate sets IsTagLocateRunning from false to true and nothing else happens. With the new lines the same call stores true and raises StatusChanged with "IsTagLocateRunning". Now take the stop sequence. Today StopInventory leaves IsInventoryRunning true, and the caller's later assignment sets it to false. After the change, StopInventory sets it to false and raises StatusChanged once with "IsInventoryRunning". The caller's following assignment of false finds the value already false, so no event is raised. A second example is IsTriggerRepeat. The program reassigns it on every inventory start from IsTriggerRepeat(reader). If the start trigger type has not changed, the value stays the same and subscribers hear nothing. That is the intended behaviour.

The event is raised on whatever thread sets the flag. InventoryPerfom and PerfomTagLocate are probably called from the UI thread, but any future caller reacting to SDK callbacks may not be. Subscribers that touch controls should marshal to their dispatcher themselves. I will not add dispatching in this common library, because it has no reference to a UI framework. Handlers run after the field is updated, so a handler that reads the property sees the new value.

Nothing else in the file needs to change for this. StopTagLocate already clears its flag, and InventoryPerfom and PerfomTagLocate already set theirs through the property setters, which now notify. The class summary needs a sentence about the event so it stays accurate.

A test should check four things. Setting a flag to a new value raises StatusChanged exactly once with that property's name. Setting it to its current value raises nothing. The getter returns the value just set. Calling StopInventory on a reader whose inventory flag is true leaves the flag false. Because the class is static, tests need to reset the flags and unsubscribe handlers between cases so they do not leak into each other.

@@ -8,12 +8,44 @@
 {
     /// <summary>
     /// What the handheld readers are doing now, shared by all views.
+    /// StatusChanged is raised with the name of the property whenever one of the flags takes a new value.
     /// </summary>
     public static class ActiveReaderStatus
     {
-        public static bool IsInventoryRunning { get; set; }
-        public static bool IsTriggerRepeat { get; set; }
-        public static bool IsTagLocateRunning { get; set; }
+        public static event EventHandler<string> StatusChanged;
+
+        private static bool isInventoryRunning;
+        private static bool isTriggerRepeat;
+        private static bool isTagLocateRunning;
+
+        public static bool IsInventoryRunning
+        {
+            get { return isInventoryRunning; }
+            set { SetFlag(ref isInventoryRunning, value, nameof(IsInventoryRunning)); }
+        }
+
+        public static bool IsTriggerRepeat
+        {
+            get { return isTriggerRepeat; }
+            set { SetFlag(ref isTriggerRepeat, value, nameof(IsTriggerRepeat)); }
+        }
+
+        public static bool IsTagLocateRunning
+        {
+            get { return isTagLocateRunning; }
+            set { SetFlag(ref isTagLocateRunning, value, nameof(IsTagLocateRunning)); }
+        }
+
+        private static void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            StatusChanged?.Invoke(null, propertyName);
+        }
     }
 
     /// <summary>
@@ -100,6 +132,7 @@
         public void StopInventory(IRfidReader reader)
         {
             reader.Inventory.Stop();
+            ActiveReaderStatus.IsInventoryRunning = false;
         }
 
         public void PerfomTagLocate(IRfidReader reader, string tagID)
